Code that listens for incoming whispers is handed the whole accumulated history every time one arrives, so it has to work out for itself which entry is new. Let listeners also be told about just the whisper that has arrived, whether it comes from the message service or from an admin. Existing listeners must keep getting the full list exactly as they do now.

Whispers arrive by two routes, SEND_WHISPER from the message service and WHISPER from the admin service. Both do the same thing: append the TalkData to whisperData, then raise OnReceiveICCWhisperEvent with that same list. Nothing in the call says which entry caused it. A chat window that wants to print one line, or a sound that should depend on the sender, has to take the last element or remember how many entries it has already seen. Both depend on append order, and on no earlier subscriber having touched the list, since every subscriber receives the same mutable instance.

Suppose "hi" arrives first and "are you there" second. Under the present lines the subscriber is called with a list of one entry, then with a list of two, so a handler that simply prints what it is given shows "hi" twice. With the new event the first call carries only the "hi" entry and the second only "are you there", while OnReceiveICCWhisperEvent still gets one entry and then two. Someone who subscribes after five whispers hears nothing about those five through the new event, but they remain in whisperData, which is public to read.

I don't want to change the existing delegate, because adding a parameter or passing only the new entry would break or mislead whoever handles it now. Clearing the list after each raise would make it look like a feed of new entries, but it would destroy the history that whisperData promises to keep in arrival order. A second event, OnReceiveNewWhisperEvent, leaves all of that alone. It starts with an empty handler and is checked for null before it is raised, as the present event is checked in both places.

The append and the raise are already written out twice, and a second event would double that duplication and make it easy for one route to forget it. So I move the sequence into a private AddWhisper that both cases call. It appends first, raises the list event second and the single-whisper event last. That way existing subscribers still run at the same point relative to the append, and a handler of the new event finds its whisper already in whisperData unless a list subscriber has removed it. The new event passes the TalkData itself instead of reading it back from the list, so such a removal cannot make it report the wrong entry. The remark about the list growing without being cleared moves along with the code it describes.

The surrounding order stays put: friendListModel.NotifyWhisper still runs before the append, and the admin whisper is still acknowledged after subscribers have been called. One consequence is that a throwing handler on the new event would stop that acknowledgement, just as a throwing list handler does today. A test should send one whisper by each route and check that the new event fires exactly once for each with the right content, and that the list event sees counts of one and then two.

@@ -232,13 +232,7 @@
                 case GtMessageServiceToUserCommandType.SEND_WHISPER:
                     var whisperTalk = command.ReadObject<TalkData>();
                     friendListModel.NotifyWhisper(whisperTalk);
-                    // The list keeps growing and is not cleared here; subscribers get every
-                    // whisper received so far, not only the new one.
-                    whisperData.Add(whisperTalk);
-                    if (this.OnReceiveICCWhisperEvent != null)
-                    {
-                        this.OnReceiveICCWhisperEvent(whisperData);
-                    }
+                    AddWhisper(whisperTalk);
                     break;
 
                 case GtMessageServiceToUserCommandType.WHISPER:
@@ -290,11 +284,7 @@
                     whisperTalk.fromUser = new UserName(receivedMessage.nickname, AccountId.INVALID);
                     whisperTalk.content = receivedMessage.message;
                     whisperTalk.toUser = new UserName(m_userClient.nickname, m_userClient.accountId);
-                    whisperData.Add(whisperTalk);
-                    if (this.OnReceiveICCWhisperEvent != null)
-                    {
-                        this.OnReceiveICCWhisperEvent(whisperData);
-                    }
+                    AddWhisper(whisperTalk);
 
                     // The whisper id is acknowledged back to the admin service directly, not
                     // through SendCommand, so there is no ICALLCALL_COMMAND wrapping.
@@ -376,5 +366,27 @@
         /// Every whisper received from either service accumulates here, in arrival order.
         /// </summary>
         public List<TalkData> whisperData { get; private set; }
+
+        public delegate void OnReceiveNewWhisper(TalkData whisper);
+        /// <summary>
+        /// Raised once for each whisper from either service with that whisper alone, after
+        /// OnReceiveICCWhisperEvent has been raised with the whole list.
+        /// </summary>
+        public event OnReceiveNewWhisper OnReceiveNewWhisperEvent = (whisper) => { };
+
+        private void AddWhisper(TalkData whisper)
+        {
+            // The list keeps growing and is not cleared here; OnReceiveICCWhisperEvent passes
+            // every whisper received so far, OnReceiveNewWhisperEvent only the new one.
+            whisperData.Add(whisper);
+            if (this.OnReceiveICCWhisperEvent != null)
+            {
+                this.OnReceiveICCWhisperEvent(whisperData);
+            }
+            if (this.OnReceiveNewWhisperEvent != null)
+            {
+                this.OnReceiveNewWhisperEvent(whisper);
+            }
+        }
     }
 }
